Disposed WebSocket responses all go back into a shared static queue that has no upper bound. One burst of traffic therefore leaves its peak number of idle instances in memory until they are reused or the whole queue is cleared. A game should be able to cap how many idle responses are kept, including none at all. Lowering the cap below the current length should shed the surplus at once. It should also be possible to shrink the queue to a chosen length on demand and learn how many instances went. Without a cap set, behaviour must stay as it is.

Dispose does one thing today: it enqueues the instance on responsePools, unconditionally. The only bulk way back down is Clear, which empties the queue completely. So the queue's length follows the largest number of responses that were ever idle together, and nothing brings it down to a moderate size. For a pool on a live socket that is the wrong shape: the useful size is whatever steady traffic needs, while the retained size is set by the worst burst.

An idle instance is not free either. Each one has a private _message dictionary field, along with the answer, the request hash and the time, and I see nothing in Dispose that lets go of any of them. An instance sitting in the queue therefore probably keeps its last envelope reachable until it is reused. Limiting the number of idle instances limits that retention too, without my having to decide which fields are safe to blank after disposal.

The natural place for the limit is Dispose, since the comment on responsePools says that it is the only thing that fills the queue. If a cap is set and the queue is already at it, Dispose returns without enqueueing and the instance is left to the garbage collector. Checking on the way out of the pool would be too late, because the memory is held while instances sit idle, not while they are being handed out.

The default has to be no limit. Picking a number such as 32 would silently change how many instances existing code gets back from the pool, and I have no basis in this code for a particular figure. So MaxPoolSize starts at UnlimitedPoolSize, which is -1, and the new condition in Dispose is false for that value. Any negative assignment is stored as that same -1, which means the getter never returns an odd negative number and Dispose needs only one comparison to recognise the unlimited case.

Zero deserves its own meaning rather than being a second spelling of unlimited. With a cap of 0, a count of 0 already satisfies the "at or above the cap" test, so Dispose never enqueues anything and pooling is effectively off. That is handy when someone suspects that a recycled response is still being read somewhere and wants to rule it out. A cap of 1 keeps exactly one idle instance.

Take three responses disposed one after another into an empty queue. At present the count goes 1, 2, 3 and stays there. With MaxPoolSize set to 2, the first two calls find counts of 0 and 1 and enqueue, while the third finds 2, which is not below the cap, and returns, so the count ends at 2. With the cap left alone, the same three calls still end at 3.

A cap that only affected future disposals would be awkward, because a game would most likely set it, or lower it, after a burst has already happened. The setter therefore trims straight away. If five instances are idle and the cap becomes 2, three are dequeued and two remain. Raising the cap, or setting it back to unlimited, drops nothing. Dequeueing removes the instances that have waited longest, and since any queued instance is as good as another for reuse, the order does not matter to callers.

The trimming loop is useful in its own right, for example at a scene change where a few warm instances are worth keeping but a large surplus is not. I make it public as TrimPool, with the number to keep as its argument and the number dropped as its result. It leaves MaxPoolSize alone, so the queue may grow again afterwards up to whatever cap applies. A negative argument drops nothing, which keeps negative meaning "no limit" in both places; treating it as zero there would make the same -1 empty the queue in one member and leave it untouched in the other. Clear keeps its present job of emptying everything.

Two things stay outside this. The queue has no locking in Dispose or Clear, so the new members assume the same thread use as the existing ones, and whoever sets the cap should do so from the thread that handles responses. The queue is also a public field, so other code could enqueue to it directly and pass the cap by; that contradicts its own comment, and the next trim would correct the length anyway. Both the header comment and the one on responsePools describe how the queue fills and drains, so they need to mention the cap and the trimming.

Tests should pin the default first: several disposals with no cap all land in the queue. After that come a cap of 2 with three disposals, a cap of 0 leaving the queue empty, and lowering the cap with five idle instances. For TrimPool, I would check the returned count, a target larger than the queue and a negative target, both of which return 0. Since the cap and the queue are static, each test has to restore MaxPoolSize to UnlimitedPoolSize and call Clear, or the cases will leak into one another.

@@ -2,7 +2,8 @@
  * Unwraps a WebSocket response envelope. Init reads the answer, requestDataMd5 and time fields
  * from the outer dictionary, then parses the inner JSON string under "message" and passes the
  * result to HTTPMessage's Init. Instances are recycled through a static queue: CreateResponse
- * reuses a queued instance through Reset, Dispose puts it back, and Clear only empties the queue.
+ * reuses a queued instance through Reset, Dispose puts it back unless the queue has reached
+ * MaxPoolSize (unlimited by default), TrimPool shortens the queue, and Clear only empties it.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -14,13 +15,20 @@
     public class WebSocketMessage :HTTPMessage
     {
         /// <summary>
-        /// Shared by every response; filled only by Dispose and drained by CreateResponse.
+        /// Shared by every response; filled only by Dispose, up to MaxPoolSize, and drained by
+        /// CreateResponse, TrimPool and Clear.
         /// </summary>
         public static Queue<WebSocketMessage> responsePools = new Queue<WebSocketMessage>();
         private Dictionary<string,object> _message;
         private string _answer;
         private string _requestDataMd5;
         private float _time;
+
+        /// <summary>
+        /// Value of MaxPoolSize that lets the queue grow without a limit.
+        /// </summary>
+        public const int UnlimitedPoolSize = -1;
+        private static int _maxPoolSize = UnlimitedPoolSize;
 
         public WebSocketMessage(Dictionary<string,object> message)
         {
@@ -30,6 +38,21 @@
         public string Answer { get { return _answer; } }
         public string RequestDataMd5 { get { return _requestDataMd5; } }
         public float Time { get { return _time; } }
+
+        /// <summary>
+        /// Largest number of idle instances that Dispose keeps in the queue. Zero keeps none, and
+        /// any negative value is stored as UnlimitedPoolSize. Setting it below the current queue
+        /// length drops the surplus at once.
+        /// </summary>
+        public static int MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                _maxPoolSize = value<0 ? UnlimitedPoolSize : value;
+                TrimPool(_maxPoolSize);
+            }
+        }
 
         public static WebSocketMessage CreateResponse(Dictionary<string,object> message)
         {
@@ -47,6 +70,26 @@
 
             }
             return webSocketMessage;
+        }
+
+        /// <summary>
+        /// Drops idle instances until at most keepCount are left in the queue. A negative
+        /// keepCount drops nothing. MaxPoolSize is not changed.
+        /// </summary>
+        /// <returns>The number of instances dropped.</returns>
+        public static int TrimPool(int keepCount)
+        {
+            if (keepCount<0)
+            {
+                return 0;
+            }
+            int dropped = 0;
+            while (responsePools.Count>keepCount)
+            {
+                responsePools.Dequeue();
+                dropped++;
+            }
+            return dropped;
         }
 
         public static void Clear()
@@ -89,6 +132,11 @@
         {
             // After this the instance can be handed out again by CreateResponse, so callers should
             // drop their reference.
+            // When the queue is full the instance is left to the garbage collector instead.
+            if (_maxPoolSize!=UnlimitedPoolSize && responsePools.Count>=_maxPoolSize)
+            {
+                return;
+            }
             responsePools.Enqueue(this);
         }
 
